A configured default answer for a drop-down on the quote header can name only one choice. Where that choice is not in the list, the configured default has no effect. Let an administrator give several choices in order of preference, separated by "|", with spaces around each ignored, and take the first that the list offers. Existing single answers must select what they select today. The result should also tell callers whether a default was applied.

SetComboBoxDefaultAnswer treats the configured text as exactly one answer. If it parses as a whole number it is an index, applied when it lies from -1 to Count - 1; otherwise it must equal the ToString of an item. When neither works, the selection stays where it was. That is thin for lists whose contents vary, and some header lists probably do vary with the user's rights or the client, so one configured name cannot serve everybody.

Take a list holding Retail, Wholesale and Export. Under the present lines "Contract|Wholesale" is not a number and equals no item, so nothing is selected. Under the new lines the whole text fails in the same way, then "Contract" fails, then "Wholesale" matches and is selected. "Contract|0" ends on Retail, because each alternative follows the same index rule, while "Contract|7" still leaves the selection alone. A plain "Wholesale" selects the same item before and after.

I keep the existing matching as a step of its own, SelectComboBoxAnswer, and let SetComboBoxDefaultAnswer decide which texts to feed it. The alternative is to split inside the item loop, but then the list order would tend to decide the winner instead of the administrator's order, and the index rule would need a second copy. Keeping the name and parameters of SetComboBoxDefaultAnswer also matters because the configurable fields call it with their own DefaultAnswer, so they gain the same ability without being touched.

Compatibility rests on trying the complete text first. An item whose own text contains a bar is still found by its full name. Only when that fails and a bar is present do I split, so a plain answer with a stray space is compared exactly as it is now and never trimmed. Empty parts, as in "Retail||Export" or a trailing bar, fall to the length check and are skipped, so they cannot pick a blank item by accident. The one visible shift for existing settings is that a barred text which matches nothing today may now select something, which is what is being asked for.

The search needs to know when to stop, and at present UseDefaultAnswer starts false and neither branch raises it, so the outcome is lost. I set it where an index is applied and where an item matches. "-1" counts as applied, since clearing the selection is a valid answer, and it can close a list of alternatives. The call for configurable fields ignores the returned value, so the more truthful result does not disturb it. Tests should pin down the preference order, an item containing a bar, empty parts, an out-of-range index followed by a valid name, and the returned value both when a default is taken and when none is.

@@ -765,12 +765,36 @@
 		}
 
 		/// <summary>
+		/// The answer may list alternatives in order of preference, separated by "|"; the first one
+		/// the combo can take is used. Returns true when a default was applied; otherwise the
+		/// selection is unchanged.
+		/// </summary>
+		private bool SetComboBoxDefaultAnswer(ComboBox oBox, string sDefaultAnswer)
+		{
+			// The whole text goes first, so an item that contains the separator can still be named.
+			if (SelectComboBoxAnswer(oBox, sDefaultAnswer))
+				return true;
+
+			// Only a real list is split and trimmed; a single answer is compared as it was typed.
+			if (sDefaultAnswer.IndexOf('|') >= 0)
+			{
+				foreach (string sAlternative in sDefaultAnswer.Split('|'))
+				{
+					if (SelectComboBoxAnswer(oBox, sAlternative.Trim()))
+						return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
 		/// A numeric answer is taken as an index and applied only from -1 to Count - 1, so "-1"
 		/// clears the selection and "5" on a three-item list is ignored. Any other text selects the
-		/// first item whose ToString matches it exactly, case included; with no match, the
-		/// selection is unchanged.
-		/// </summary>
-		private bool SetComboBoxDefaultAnswer(ComboBox oBox, string sDefaultAnswer)
+		/// first item whose ToString matches it exactly, case included. Returns false, with the
+		/// selection unchanged, when the answer is empty or cannot be applied.
+		/// </summary>
+		private bool SelectComboBoxAnswer(ComboBox oBox, string sDefaultAnswer)
 		{
 			bool UseDefaultAnswer = false;
 			if (sDefaultAnswer.Length > 0)
@@ -780,7 +804,10 @@
 				if (int.TryParse(sDefaultAnswer, out nDefaultIndex))
 				{
 					if (nDefaultIndex > -2 && nDefaultIndex < oBox.Items.Count)
+					{
 						oBox.SelectedIndex = nDefaultIndex;
+						UseDefaultAnswer = true;
+					}
 				}
 				else
 				{
@@ -790,6 +817,7 @@
 						if (item.ToString() == sDefaultAnswer)
 						{
 							oBox.SelectedItem = item;
+							UseDefaultAnswer = true;
 							break;
 						}
 					}
